The shoe color table only works while it sits below all of the Guid fields, and only a comment protects that. If someone declares a new color under the table, its entry is silently stored under an empty key, and looking up that color fails. Make the table correct wherever the fields stand in the class. Keys, names, colors, entry order and the way callers read the table must stay as they are, with the comments updated to match.

Colors is a static readonly field whose initializer reads the Guid fields as keys. C# runs static field initializers in textual order, so the table is right only because every Guid happens to be declared above it. The comment on Colors says as much and asks the next person to keep it there. That makes the position of a declaration part of the class's correctness, and the compiler does not object when it is wrong.

The comment also describes only the loud failure. If the whole table moves above the Guids, Black and Beige both read as Guid.Empty, and the second insertion throws ArgumentException. The quieter case is more likely: one field ends up below the table, for instance when a new color is added at the bottom of the class. Take Pink declared there. Under the present lines its entry is stored under Guid.Empty, there is only one such key, nothing throws, and the type loads normally. Later Colors[ShoeColors.Pink] looks for CBA4B27C-4BAA-4AAC-9022-68070A2009A7 and throws KeyNotFoundException.

I want to assign Colors in a static constructor. The language guarantees that all static field initializers of a class have run before the body of its static constructor starts, so every key has its value by then, wherever its field is written. With Pink declared last, the entry goes in under CBA4B27C-4BAA-4AAC-9022-68070A2009A7 and the lookup succeeds. Brown, looked up with the fields in their present order, gives Strings.Brown and the color 255, 153, 102, 51 both before and after.

I considered having each Guid field register its own name and color through a helper, which would put everything about one color on one line. That only turns the trap around: the dictionary would then have to be declared before the first Guid, or the helper would find it null. Swapping the field for a property that builds the table on every read would also remove the ordering problem, but callers would then get a fresh dictionary each time instead of the one shared instance. The static constructor keeps a public static readonly field of the same type, so the people search agent, which passes ShoeColors.Colors on directly and also through ColorBuckets.GetColorBuckets, needs no change.

There is one side effect to know about. An explicit static constructor makes initialization happen exactly at the first access to a static member, where the runtime previously had some freedom to do it earlier. The Strings values are still read once per process, during that initialization, so I expect no visible difference. Repeated Guids still fail: the collection initializer throws ArgumentException, and callers meet it wrapped in TypeInitializationException, just as with a failing field initializer. The comment on the Guids should say that, since the bare exception name is a little misleading, and the warning about position has to go because it stops being true. The remark about Brown's bytes belongs next to its entry.

A test should pin down that Colors has twelve entries, that Guid.Empty is not among the keys, and that each public Guid field is a key. Finding those fields by reflection would also catch a color that is declared but never entered in the table, which this change does not prevent. A check on Brown's four bytes guards the one color spelled out by hand.

@@ -3,7 +3,8 @@
  * localized name from Strings and a WPF Color used to draw it. A caller picks a Guid field and
  * looks it up in Colors to get both values at once. The Guids are separate from the ScarfColors
  * set, so the same color name has a different identifier here, and the two sets can be told apart
- * by key alone.
+ * by key alone. The static constructor fills the table once every Guid field has its value, so the
+ * order in which the fields are declared does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// These Guids are the keys of Colors and must stay distinct. A repeated value makes the
-        /// dictionary initializer throw ArgumentException when the type first loads.
+        /// static constructor throw ArgumentException, which callers see wrapped in a
+        /// TypeInitializationException on first use of the class.
         /// </summary>
         public static readonly Guid Black = new Guid("{59CDAB3F-334E-4D24-91FE-51D06EECF7B1}");
         public static readonly Guid Beige = new Guid("{89B77EAF-6D0E-4917-BAEB-394DEB980D55}");
@@ -32,24 +34,33 @@
         public static readonly Guid Pink = new Guid("{CBA4B27C-4BAA-4AAC-9022-68070A2009A7}");
 
         /// <summary>
-        /// This field must remain after the Guid fields, because static fields initialize top to
-        /// bottom. Placed earlier, it would see every key as Guid.Empty and fail on the duplicate.
-        /// Brown uses explicit bytes: alpha 255, red 153, green 102, blue 51.
+        /// Maps each Guid to its localized name and the color used to draw it. The static
+        /// constructor assigns it, so its position among the fields has no effect.
         /// </summary>
-        public static readonly Dictionary<Guid, (string, Color)> Colors = new Dictionary<Guid, (string, Color)>
+        public static readonly Dictionary<Guid, (string, Color)> Colors;
+
+        /// <summary>
+        /// Runs after all static field initializers, wherever the fields stand in the class, so
+        /// every key already holds its own value here.
+        /// </summary>
+        static ShoeColors()
         {
-            { Black, (Strings.Black, System.Windows.Media.Colors.Black) },
-            { Beige, (Strings.Beige, System.Windows.Media.Colors.Beige) },
-            { Brown, (Strings.Brown, Color.FromArgb(255, 153, 102, 51)) },
-            { White, (Strings.White, System.Windows.Media.Colors.White) },
-            { Gray, (Strings.Gray, System.Windows.Media.Colors.Gray) },
-            { Green, (Strings.Green, System.Windows.Media.Colors.Green) },
-            { Red, (Strings.Red, System.Windows.Media.Colors.Red) },
-            { Blue, (Strings.Blue, System.Windows.Media.Colors.Blue) },
-            { Yellow, (Strings.Yellow, System.Windows.Media.Colors.Yellow) },
-            { Orange, (Strings.Orange, System.Windows.Media.Colors.Orange) },
-            { Purple, (Strings.Purple, System.Windows.Media.Colors.Purple) },
-            { Pink, (Strings.Pink, System.Windows.Media.Colors.Pink) }
-        };
+            Colors = new Dictionary<Guid, (string, Color)>
+            {
+                { Black, (Strings.Black, System.Windows.Media.Colors.Black) },
+                { Beige, (Strings.Beige, System.Windows.Media.Colors.Beige) },
+                // Explicit bytes: alpha 255, red 153, green 102, blue 51.
+                { Brown, (Strings.Brown, Color.FromArgb(255, 153, 102, 51)) },
+                { White, (Strings.White, System.Windows.Media.Colors.White) },
+                { Gray, (Strings.Gray, System.Windows.Media.Colors.Gray) },
+                { Green, (Strings.Green, System.Windows.Media.Colors.Green) },
+                { Red, (Strings.Red, System.Windows.Media.Colors.Red) },
+                { Blue, (Strings.Blue, System.Windows.Media.Colors.Blue) },
+                { Yellow, (Strings.Yellow, System.Windows.Media.Colors.Yellow) },
+                { Orange, (Strings.Orange, System.Windows.Media.Colors.Orange) },
+                { Purple, (Strings.Purple, System.Windows.Media.Colors.Purple) },
+                { Pink, (Strings.Pink, System.Windows.Media.Colors.Pink) }
+            };
+        }
     }
 }
